Each accept notification page is built on the rider-call path, and building it sets up its bindings before any of its values are filled in. It then raises three change notifications to refresh them, and it reads the clock twice. The page should show the same order id, agency name and arrival time while doing that work once.

Today the constructor calls InitializeComponent first and only afterwards fills OrdId, RidrName and Time. The XAML bindings are therefore attached while the properties still hold their initial values: null for the two strings, and for Time the value of its DateTime.Now initializer. To correct them, the constructor raises OnPropertyChanged for "Time", "RidrName" and "OrdId". Each call allocates a PropertyChangedEventArgs and makes every binding on that property re-read and re-render its target. On top of that, DateTime.Now, which does a local time-zone conversion, runs once for the initializer and again in the constructor. The initializer's result is thrown away.

All three values come from the SetRiderMessage argument and GetRidrName, a pure switch. Nothing depends on InitializeComponent having run. So I fill them first and call InitializeComponent last. The bindings then see the final values on their first evaluation, and the three notifications can go. With the initializer gone, DateTime.Now runs only once. Another option is a single OnPropertyChanged(null) to refresh everything at once. That still costs a full re-read of every binding, and the work it triggers has no purpose.

Nobody outside can be subscribed to PropertyChanged while the constructor runs. The only handlers that could receive those three events are ones that InitializeComponent wires up, and those now read correct values from the start. OnPropertyChanged itself stays, because other code may raise it later. The arrival time is still counted from when the page is built, just a moment before the visual tree is created, so the existing comment stays true. The doc comment on Time, which describes the discarded initializer, has to be rewritten. A test should build the page and check that the bound text shows the order id, agency name and arrival time once the page has loaded.

Take a page built at 12:00 with riderCallMinutes 25 and agencyType 10. Today Time passes through roughly 12:00 and then becomes 12:25, RidrName becomes "바로고", and three change events fire. After the change, Time is 12:25 and RidrName is "바로고" from the first read, with no events. With agencyType 42, RidrName is an empty string in both versions.

@@ -25,22 +25,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// The constructor body overwrites this, so the initializer's value holds only while
-        /// InitializeComponent runs.
+        /// Expected arrival time. The constructor sets it before InitializeComponent runs, so
+        /// bindings read the final value on their first pass.
         /// </summary>
-        public DateTime Time { get; set; } = DateTime.Now;
+        public DateTime Time { get; set; }
         
         public RidrCallAccept(SetRiderMessage RidrData)
         {
-            InitializeComponent();
+            // Fill every bound value before InitializeComponent so the bindings read them on
+            // their first pass and no second round of change notifications is needed.
             OrdId = RidrData.orderId;
             RidrName = GetRidrName(RidrData.agencyType);
             // The time is counted from when the page is built: at 12:00 with riderCallMinutes 25,
             // Time is 12:25, and a negative value gives a time before now.
             Time = DateTime.Now.AddMinutes(RidrData.riderCallMinutes);
-            OnPropertyChanged("Time");
-            OnPropertyChanged("RidrName");
-            OnPropertyChanged("OrdId");
+            InitializeComponent();
         }
 
         /// <summary>
